The worksheet details of a comparison always list every sheet, including helper sheets hidden in both workbooks, which a reader of the result never sees in Excel. Let a caller ask for the details without hidden sheets. A matched sheet that is visible in at least one workbook must stay on both sides. Callers who ask for nothing special must get today's full lists, and the workbook structure stays complete.

GetDetails builds one dictionary per workbook, lets SetWorksheetStatus and SetWorksheetContentStatus fill in the entries, and returns all values of both dictionaries. Nothing between those steps and the return looks at visibility. Each entry does carry a Hidden flag, so a caller could filter the lists alone, but would have to work out again which sheet on one side belongs to which on the other. The extractor already has that pairing in the result's MatchingWorksheets, so the choice belongs here.

I add an optional parameter, includeHidden, with true as its default. A plain GetDetails() call still compiles and skips the new branch, so it returns the same lists. A constructor option would also work, but the same extractor serves GetWorkbookStructure, which the response generator uses to fill the response's WorkbookStructure. A setting on the whole object would suggest that this structure is filtered too. Keeping the choice on the one method makes its reach clear, and I state in the method's comment that GetWorkbookStructure still names every sheet.

The filtering has to come last. The status steps look sheets up by name in these dictionaries, so leaving hidden sheets out while the dictionaries are being built would make those lookups throw as soon as the result mentions one. Removing entries after both steps avoids that. The entries that stay keep their status, counts and Index, so Index still means the position in the workbook and can have gaps in a filtered list.

The case that needs care is a matched pair whose visibility differs. Dropping each side by its own flag would leave a sheet in one list without its counterpart in the other, and would conceal that somebody hid it between the two files. So a pair goes only when both sides are hidden. Deleted and inserted sheets exist on one side only, and there their own flag decides. Take a first workbook with Summary visible, Lookup visible and Rates hidden, and a second with Summary visible, Lookup hidden and Rates hidden, all matched by name. Today both lists hold Summary, Lookup and Rates. With includeHidden set to false both hold Summary and Lookup, with Lookup still flagged as hidden on the second side. A hidden sheet that exists only in the second workbook is in the second list today and is left out with the option off.

Tests should pin down that the default call returns hidden sheets as before, that a pair hidden on both sides disappears from both lists, and that a pair hidden on one side stays in both, including a renamed pair, since the lookup uses each side's own name. One more should cover a hidden inserted and a hidden deleted sheet, and check that GetWorkbookStructure still lists them after a filtered call. The new loops assume that the result lists each sheet once, which is probably guaranteed by the matching but worth confirming there.

@@ -28,7 +28,11 @@
         _result = result;
     }
 
-    public (List<WorksheetDetails>, List<WorksheetDetails>) GetDetails()
+    /// <summary>
+    /// With includeHidden set to false, sheets that are not visible in any workbook are left out.
+    /// The remaining sheets keep their Index, and GetWorkbookStructure still names every sheet.
+    /// </summary>
+    public (List<WorksheetDetails>, List<WorksheetDetails>) GetDetails(bool includeHidden = true)
     {
         // ToDictionary throws if two sheets share a name; the keys are compared case-sensitively,
         // as the result's names are.
@@ -36,6 +40,12 @@
         var details2 = GetWorksheetDetails(_file2).ToDictionary(x => x.Name);
         SetWorksheetStatus(details1, details2);
         SetWorksheetContentStatus(details1, details2);
+
+        // Must come last: the steps above look up hidden sheets by name as well.
+        if (!includeHidden)
+        {
+            RemoveHiddenWorksheets(details1, details2);
+        }
 
         return (details1.Values.ToList(), details2.Values.ToList());
     }
@@ -133,6 +143,31 @@
         }
     }
 
+    private void RemoveHiddenWorksheets(Dictionary<string, WorksheetDetails> details1, Dictionary<string, WorksheetDetails> details2)
+    {
+        // A matched pair goes only if both sides are hidden, so no sheet loses its counterpart.
+        foreach (var (sheet1, sheet2) in _result.WorkbookStructure.MatchingWorksheets)
+        {
+            if (details1[sheet1.Name].Hidden && details2[sheet2.Name].Hidden)
+            {
+                details1.Remove(sheet1.Name);
+                details2.Remove(sheet2.Name);
+            }
+        }
+
+        foreach (var sheet in _result.WorkbookStructure.InsertedWorksheets)
+        {
+            if (details2[sheet.Name].Hidden)
+                details2.Remove(sheet.Name);
+        }
+
+        foreach (var sheet in _result.WorkbookStructure.DeletedWorksheets)
+        {
+            if (details1[sheet.Name].Hidden)
+                details1.Remove(sheet.Name);
+        }
+    }
+
     public WorkbookStructure GetWorkbookStructure()
     {
         return new WorkbookStructure
